When a bar misbehaves, the log says too little to tell which bar or command was involved. A reply that cannot be decoded is logged as a bare exception, with no port or text. A failure other than no-response or timeout is dropped silently. When the queue is released after the long wait, nothing records which command went unanswered. The log should name the port, the command and the text received in each of these cases.

The bar worker sends one command at a time. Failures reach the log or the user in three places, and none of them says much. In SendNextCommand, when m_bSendNext has stayed false for c_iReplyWaitLimit milliseconds, the loop sets it back to true. It raises an Error event only if the bar is enabled, and that event names the port but not the command. In OnComPortCommDataReceived, a reply whose data does not parse makes DecodeMPAeroBarMessage throw, for example from int.Parse. The catch then calls Program.WriteMessage with the exception alone. The port, the raw text and the command it answered are all lost. Error codes other than SUCCESS, NO_RESPONSE and TIMED_OUT fall through the if/else-if with no trace at all. Since the box and up to eight bars share one CommDll, an unlabelled exception in the log cannot be traced to a bar.

The command that was sent is already on hand: Send stores the queued object array in UserData1, and m_pMessageInFlight keeps the buffer. I want one small static helper that turns a TranceiverBuffer into the command name and the text sent, and returns "no command" when UserData1 is missing or too short. The timeout path uses it with m_pMessageInFlight, and the reply path uses it with the incoming message. I use ThisClassMsg plus m_ePort, the same prefix SendMpAeroBarMessage already logs with, so every line reads alike. I prefer log lines to new events. The windows react to events, and an Error event for an unknown error code would change what the user sees. Raising the Error event for other codes is left out on purpose.

The NO_RESPONSE and TIMED_OUT branch keeps its event unchanged and gains a log line naming the command. The new else branch logs the code and ErrorMessage at High. The catch logs the context line first and the exception after, so the exception text stays as it is today. The timeout line is written whether or not the bar is enabled, because the queue is released either way. The helper must not throw inside a catch. It guards a null buffer, since m_pMessageInFlight is null before the first send, and a non-array UserData1. sMessage is declared before the try, so it is either the cleaned reply or the empty string the catch can safely print.

Here is an example. A GET_STATUS_STANDBY reply comes back with non-numeric data on PORT3. Today the log holds only a FormatException. With the change, a line first reads "(MPAeroBar.OnComPortCommDataReceived); PORT3 could not decode reply" followed by the quoted reply text, "to GET_STATUS_STANDBY" and the quoted command text. The exception follows after it. In a second case a command goes unanswered and the 20000 ms limit passes. Today only the event "No Reply From MPAeroBar on PORT3" appears. Now the log also reads "PORT3 no reply callback for" the command "within 20000 ms, queue released".

A test should check three things. A malformed reply must still leave m_bSendNext true through the finally block. The helper must return "no command" for a null buffer. An unknown error code must now write one line without raising an event.

@@ -123,6 +123,8 @@
 					if ((m_bSendNext == false) && (Environment.TickCount - m_iSendTick >= c_iReplyWaitLimit))
 					{
 						m_bSendNext = true ;
+						Program.WriteMessage( ThisClassMsg("SendNextCommand") + m_ePort + " no reply callback for " + DescribeCommand( m_pMessageInFlight )
+							+ " within " + c_iReplyWaitLimit + " ms, queue released", WriteMsgLevel.High );
 						if (m_bEnable)
 						{
 							SendMPAeroBarNewDataMessageEvent( MPAeroBarEvents.Error, "No Reply From MPAeroBar on " + m_ePort ) ;
@@ -592,6 +594,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The command a message carries, as name and text sent, for the log.
+		/// </summary>
+		private static string DescribeCommand( TranceiverBuffer pMessage )
+		{
+			object[] pSent = (pMessage != null) ? pMessage.UserData1 as object[] : null ;
+
+			if ((pSent != null) && (pSent.Length > 1))
+			{
+				return pSent[0] + " \"" + pSent[1] + "\"" ;
+			}
+			return "no command" ;
+		}
+
 		private void OnComPortCommDataReceived( TranceiverBuffer pMessage )
 		{
 			object[] pReply = null ;
@@ -618,12 +634,19 @@
 					}
 					else if ((pMessage.ErrorCode == (int) ErrorCodes.NO_RESPONSE) || (pMessage.ErrorCode == (int) ErrorCodes.TIMED_OUT))
 					{
+						Program.WriteMessage( ThisClassMsg("OnComPortCommDataReceived") + m_ePort + " no reply to " + DescribeCommand( pMessage ) + ", " + pMessage.ErrorMessage, WriteMsgLevel.Low );
 						SendMPAeroBarNewDataMessageEvent( MPAeroBarEvents.Error, "No Reply From MPAeroBar on " + m_ePort + ", " + pMessage.ErrorMessage ) ;
 					}
+					else
+					{
+						Program.WriteMessage( ThisClassMsg("OnComPortCommDataReceived") + m_ePort + " " + DescribeCommand( pMessage )
+							+ " ended with error " + pMessage.ErrorCode + ", " + pMessage.ErrorMessage, WriteMsgLevel.High );
+					}
 				}
 			}
 			catch( Exception exc )
 			{
+				Program.WriteMessage( ThisClassMsg("OnComPortCommDataReceived") + m_ePort + " could not decode reply \"" + sMessage + "\" to " + DescribeCommand( pMessage ), WriteMsgLevel.High );
 				Program.WriteMessage( exc, WriteMsgLevel.High );
 			}
 			finally
